Skipping turns in the combat tests is slow and fragmented. Each skipped combatant costs its own pass through the game host's command runner, so a twelve-turn skip makes twelve separate calls. The commands a test runs straight after a skip then go through yet another call. Whole rounds are skipped often in these tests, so this overhead adds up. I want a skip and the commands that follow it to reach the host together, with the fight ending in exactly the same state. New cases should prove that batched skipping matches pressing Turn Over one command at a time.

The skipturns helper is the busiest path in these tests. For each turn it skips, it calls g.run with two Turn Over presses: Move Complete, then Forfeit Attack. So skipturns(g, 12) makes twelve run calls of two commands each, and skipturns(g, 5) makes five. Whatever run does around a batch of commands is paid again on every iteration. That is probably scene settling or command parsing set-up, and it is the part a test does not care about.

Many tests also call g.run again straight after a skip, with no assert in between. Examples are skipturns(g, 2) followed by g.run(turnover), skipturns(g, 4) followed by g.run(turnover), and skipturns(g, 5) followed by Bram's attack commands. Those follow-up commands get a call of their own for no reason. The test only looks at the state after the last of them.

The helper already relies on run taking several commands at once. The tests do this freely, for example with g.run(turnover, turnover, attackfirst), and one test passes a whole string array built with ToArray. So the host accepts an array and probably runs it in order, just as it would run the same commands one call at a time. I lean on that. I also add cases that compare a batched skip against single presses, so that assumption is pinned down rather than taken on faith.

The fix has two parts. First, skipturns builds one array holding both presses of every skipped turn and hands it to run in a single call. Second, it takes a params string array of commands to append after the presses. A call site that skips and then acts becomes one call. For skipturns(g, 12), today's twelve calls of two commands each become one call of 24 commands. For skipturns(g, 2, turnover), the three calls today (one in the loop per turn, so really two, plus the trailing g.run) collapse into one call of five commands: four presses and the extra one.

I could keep the loop and only fold the trailing run into the last iteration. That still leaves one call per turn on the long skips, and those long skips are exactly where the cost grows. I could instead cache the Turn Over string pairs in a static array and reuse it. That does nothing about the number of calls. Building the full array once per skip is cheap next to what a run call does, so that is the right place to spend.

Edge cases matter here. Today skipturns(g, 0) runs the loop zero times and never calls run at all. I keep that: when the built array is empty, run is not called, because I do not know how the host treats an empty batch. A negative count also did nothing under the loop. A naive iturns * 2 array size would throw on it, so I clamp the press count at zero. With zero skips and one following command, the array holds just that command and run is called once, which is what a plain g.run would do.

The params parameter is optional, so every existing two-argument call, such as skipturns(g, 5) and skipturns(g, 12) in the bane test, compiles unchanged. Those calls still speed up because the loop is gone. The bane test's skip comes after g.run(place + "Slow"). The placement has to happen before the skips, so the two cannot merge, and I leave that call as it is.

At the call sites I fold the trailing run into the skip wherever the two sit back to back with no assert between them. That covers Cato's turn in the ranged-attack test and Grub's turn in the null-slot test. It also covers both skips in the greyed-move-button test (Bram's moves and attack after one skip, and the press plus Cell 0 0 click after three) and both skips in the hit-point test. The order of commands inside each single call is exactly the order they ran in across the two calls, so the asserts that follow check the same state.

The comments that sat between a skip and its follow-up run now sit above the merged call. Some of them read as if the skip had already happened, such as "On Bram's turn he moves". I reword those so they say the turn is reached by the skip within the same call. The facts they state stay the same: the button numbers, the cells, Vex at 8 hit points, and Grub going from 10 to 8.

The new cases are what keep this honest, and they compare against single commands instead of guessing values. In one fresh fight I press Turn Over twelve times, one run call each. I record the current combatant, the action type and the Turn Over Text. In a second fresh fight, skipturns(g, 6) must give the same three, and the combatant must be Aria Combat. Six skips close the round of six, as the first test's three-plus-two skips after Aria's own turn already show.

I also check that Grub is still on Cell 1 2 after the batched round. The hit-point test relies on that when it clicks Cell 1 2 after five skips that include Grub's turn. A fresh fight with skipturns(g, 12) must end on Aria Combat too, since twelve skips are two full rounds.

A second case covers the following commands and the zero count. skipturns(g, 0) must leave Aria in her move with the text Move Complete. skipturns(g, 0, "clickon \"Cell 1 0\"") must put Aria's home grid on Cell 1 0, which matches what the first test shows for that click.

The same case then checks a skip with a following command mid-round. Seven single presses from a fresh fight end Aria's, Bram's and Cato's turns and Dane's move. skipturns(g, 3, turnover) in another fresh fight must leave Dane Combat as the current combatant, with the same action type and Turn Over Text that the stepped fight recorded. Because cm looks the combat master up on every use, reading it after a second game.fighting() gets the new scene's master, so these comparisons across fights are sound.

What I cannot promise from here is that the host's per-call overhead is large. That is probably so if run settles the scene after each batch, and it still has to be checked against the host. Whatever that overhead is, the number of calls now drops from one per skipped turn plus one for the follow-up to one per skip. The new equivalence cases will catch it if batching ever changes what the fight looks like afterwards.

@@ -30,12 +30,20 @@
 	private static charactercombatsheet sheet(string sname) { return game.get<charactercombatsheet>(sname); }
 	private static string turnover = "press \"Turn Over Button\"";
 
-	//ends the turns of the combatants before the one wanted, each with Move Complete then Forfeit Attack
-	private static void skipturns(game g, int iturns)
+	//ends the turns of the combatants before the one wanted, each with Move Complete then Forfeit Attack,
+	//then runs the commands that follow, all in a single run() call
+	private static void skipturns(game g, int iturns, params string[] then)
 	{
 		// One count per combatant: skipturns(g, 3) from Bram's turn passes Bram, Cato and Dane,
-		// leaving Grub to move, as the first test checks.
-		for (int i = 0; i < iturns; i++) g.run(turnover, turnover);
+		// leaving Grub to move, as the first test checks. The two presses of every skipped turn
+		// and the commands that follow go to run() as one array, so a long skip costs a single
+		// call rather than one call per turn.
+		int ipresses = iturns > 0 ? iturns * 2 : 0;
+		string[] commands = new string[ipresses + then.Length];
+		for (int i = 0; i < ipresses; i++) commands[i] = turnover;
+		then.CopyTo(commands, ipresses);
+		// With nothing to run, run() is not called at all.
+		if (commands.Length > 0) g.run(commands);
 	}
 
 	[Fact]
@@ -133,10 +141,9 @@
 	public void ranged_attacks_next_to_a_melee_foe_are_greyed_until_a_booster_dodges_threat()
 	{
 		game g = game.fighting();
-		skipturns(g, 2);
-		// Two skips give the turn to Cato, who starts next to a melee foe, and this press ends his
-		// move.
-		g.run(turnover);
+		// Two skips give the turn to Cato, who starts next to a melee foe, and the press that
+		// follows them ends his move.
+		skipturns(g, 2, turnover);
 		Assert.False(game.get<Toggle>("Attack Move Button 1").enabled);
 		Assert.Equal("Cancel Icon", game.get<Image>("Attack Move Icon 1").sprite.name);
 		Assert.Equal("Point Blank", cm.currentattack.name);
@@ -224,15 +231,13 @@
 	public void a_move_button_greyed_in_an_earlier_attack_comes_back_and_the_foe_whose_turn_it_is_gets_its_buttons_back()
 	{
 		game g = game.fighting();
-		skipturns(g, 1);
-		// On Bram's turn he moves, attacks Grub with button 3 and spends a bonus move; on Cato's
-		// turn button 4 is then usable.
-		g.run("clickon \"Cell 1 1\"", turnover, "press \"Attack Move Button 3\"", "clickon \"Cell 1 2\"", "clickon \"Cell 1 0\"", turnover, "press \"Attack Move Button 4\"");
+		// After one skip, on Bram's turn he moves, attacks Grub with button 3 and spends a bonus
+		// move; on Cato's turn button 4 is then usable.
+		skipturns(g, 1, "clickon \"Cell 1 1\"", turnover, "press \"Attack Move Button 3\"", "clickon \"Cell 1 2\"", "clickon \"Cell 1 0\"", turnover, "press \"Attack Move Button 4\"");
 		Assert.Equal("Stealth Leap", cm.currentmove.name);
-		skipturns(g, 3);
 		// These skips lead to Vex's turn; the Turn Over Button is hidden until the foe is
 		// right-clicked.
-		g.run(turnover, "clickon \"Cell 0 0\"");
+		skipturns(g, 3, turnover, "clickon \"Cell 0 0\"");
 		Assert.False(game.shown("Turn Over Button"));
 		g.run("clickon Vex right", turnover);
 		Assert.Equal("Aria Combat", cm.currentcombatant.name);
@@ -242,10 +247,9 @@
 	public void an_attack_on_a_foe_in_range_takes_hit_points_places_banes_and_may_give_a_bonus_move()
 	{
 		game g = game.fighting();
-		skipturns(g, 1);
-		// Bram moves next to Grub, then uses attack 2 on Vex at Cell 5 2, which leaves Vex with 8
-		// hit points.
-		g.run("clickon \"Cell 1 1\"", turnover, "press \"Attack Move Button 2\"", "clickon \"Cell 5 2\"");
+		// After one skip, Bram moves next to Grub, then uses attack 2 on Vex at Cell 5 2, which
+		// leaves Vex with 8 hit points.
+		skipturns(g, 1, "clickon \"Cell 1 1\"", turnover, "press \"Attack Move Button 2\"", "clickon \"Cell 5 2\"");
 		Assert.Equal(8, sheet("Vex").ihitpoints);
 		g.run("clickon \"Cell 1 2\"");
 		// Grub goes from 12 to 10 and gets Stun in his first bane slot, and the turn passes on to
@@ -253,10 +257,9 @@
 		Assert.Equal(10, sheet("Grub").ihitpoints);
 		Assert.Equal("Stun", sheet("Grub").banelist[0].name);
 		Assert.Equal("Cato Combat", cm.currentcombatant.name);
-		skipturns(g, 5);
 		// Five skips bring the round back to Bram; his attack 3 takes Grub from 10 to 8 and grants
 		// a bonus move of 2 cells.
-		g.run(turnover, "press \"Attack Move Button 3\"", "clickon \"Cell 1 2\"");
+		skipturns(g, 5, turnover, "press \"Attack Move Button 3\"", "clickon \"Cell 1 2\"");
 		Assert.Equal(8, sheet("Grub").ihitpoints);
 		Assert.Equal(PcActionTypes.Bonusmove, cm.currentpcactiontype);
 		Assert.Equal("Bonus Move Complete", game.text("Turn Over Text"));
@@ -307,8 +310,7 @@
 		// Grub's first booster slot is set to nothing before the fight begins.
 		g.run("call U1 walkmaster setnpcboosterfromdialogue Nothing Grub", "call U1 walkmaster combatstart \"Combat Specs\"");
 		Assert.Null(sheet("Grub").boosters[0]);
-		skipturns(g, 4);
-		g.run(turnover);
+		skipturns(g, 4, turnover);
 		// Four skips reach Grub's turn; the current booster and the hover on Booster Button 1 both
 		// give Rage, the first filled slot.
 		Assert.Equal("Rage", cm.currentbooster.name);
@@ -334,6 +336,54 @@
 	}
 
 	[Fact]
+	public void a_batched_skip_ends_the_same_turns_as_single_turn_over_presses()
+	{
+		game g = game.fighting();
+		// Twelve single presses, one run() call each, end the move and the attack of all six
+		// combatants, one full round.
+		for (int i = 0; i < 12; i++) g.run(turnover);
+		string steppedcombatant = cm.currentcombatant.name;
+		PcActionTypes steppedaction = cm.currentpcactiontype;
+		string steppedtext = game.text("Turn Over Text");
+		Assert.Equal("Aria Combat", steppedcombatant);
+		// Six skips in one call cover the same round and must leave the fight in the same state.
+		g = game.fighting();
+		skipturns(g, 6);
+		Assert.Equal(steppedcombatant, cm.currentcombatant.name);
+		Assert.Equal(steppedaction, cm.currentpcactiontype);
+		Assert.Equal(steppedtext, game.text("Turn Over Text"));
+		Assert.Equal(cell(1, 2), game.get<charactercombatmovement>("Grub").homegrid);
+		// Twelve skips in one call are two whole rounds and give the turn back to Aria.
+		g = game.fighting();
+		skipturns(g, 12);
+		Assert.Equal("Aria Combat", cm.currentcombatant.name);
+	}
+
+	[Fact]
+	public void commands_after_a_batched_skip_run_in_order_and_a_zero_skip_runs_only_them()
+	{
+		game g = game.fighting();
+		// With no skips and no commands nothing is run, so Aria keeps her move.
+		skipturns(g, 0);
+		Assert.Equal("Aria Combat", cm.currentcombatant.name);
+		Assert.Equal("Move Complete", game.text("Turn Over Text"));
+		// With no skips the following command still reaches Aria's move.
+		skipturns(g, 0, "clickon \"Cell 1 0\"");
+		Assert.Equal(cell(1, 0), game.get<charactercombatmovement>("Aria Combat").homegrid);
+		// Seven single presses end three turns and Dane's move; three skips followed by one press
+		// in the same call must leave the fight in the same state.
+		g = game.fighting();
+		for (int i = 0; i < 7; i++) g.run(turnover);
+		PcActionTypes steppedaction = cm.currentpcactiontype;
+		string steppedtext = game.text("Turn Over Text");
+		g = game.fighting();
+		skipturns(g, 3, turnover);
+		Assert.Equal("Dane Combat", cm.currentcombatant.name);
+		Assert.Equal(steppedaction, cm.currentpcactiontype);
+		Assert.Equal(steppedtext, game.text("Turn Over Text"));
+	}
+
+	[Fact]
 	public void a_dropped_wargear_shows_in_its_slot()
 	{
 		game g = new game();
